The chart-object picker never shows which object is currently selected. A click clears the highlight on every swatch, and selecting an object from code leaves the swatches as they are. Users therefore cannot see which element the colour picker will change. Hosts that want a visible selection need an opt-in setting. With it on, the swatch of the selected object stays highlighted after a click or a programmatic selection, and this also works when the selection is made before the control has loaded. With the setting off, behaviour must stay exactly as it is now.

Today OnColorClick walks every swatch in _colors, sets Selected to false and refreshes it, then works out which list position the sender holds and stores that as _selectedArea. Nothing ever sets Selected back to true. The comment on that loop says so outright: no swatch is left marked as selected after a click. SelectObject is documented as "Only records the selection; swatch highlighting is left unchanged", and its body only assigns _selectedArea. The control tracks the selection, but the user never sees it. The dialog that hosts the control calls SelectObject(NonDataObjectColor.PlotAreaBorder) and then recolours whatever SelectedObject names when the picker changes. A visible highlight would tell the user what they are about to edit.

I want this behind a switch. Existing callers, and any test that checks swatches end up unselected after a click, should see no difference. So I am adding a bool HighlightSelection property that defaults to false, placed in the Behavior category like the two click events. I also mark it DefaultValue(false) so the designer does not serialise it needlessly. System.ComponentModel is already imported inside the namespace, so no new using is needed.

The core is one private helper, ShowSelectionHighlight. It returns immediately when the option is off. Otherwise it walks _colors by index and marks position i as selected exactly when _selectedArea is not None and i equals (int)_selectedArea. It clears every other swatch. It only touches and refreshes swatches whose Selected value actually changes. Using the list position keeps the mapping the same one OnColorClick, SetColor, GetColor and GetColorIndex already rely on. There is no second table that could drift out of order. I check against None explicitly rather than trusting its numeric value to fall outside the list.

I am not writing Selected directly inside OnColorClick's matching loop. The selection can change in three ways: a click, SelectObject, and the list being filled after SelectObject has already run. One helper called from each of them keeps the rule in one place. In OnColorClick the call goes right after _selectedArea is assigned and before ColorClick is raised. A handler reading the swatches during ColorClick then already sees the highlight. The existing clearing loop stays as it is. Its comment needs mending, because with the option on the clicked swatch is marked again afterwards.

SelectObject gets the same call after storing the index. Its summary changes to say that highlighting follows the selection only when HighlightSelection is on. The existing note on range checking stays true. For a value outside 0 to 7, no list position matches, so the helper clears every swatch rather than throwing. That is consistent with SelectedObjectName returning an empty string for such values.

The ordering case matters. The dialog probably calls SetColor and SelectObject before the control's Load event has fired. The list is filled lazily by EnsureColorsExist, either from SetColor or from Load. If SelectObject runs while _colors is still empty, the helper loops over nothing. So EnsureColorsExist also calls ShowSelectionHighlight once it has filled the list and attached the handlers. That call sits inside the empty-list guard, so it runs only once. The Load handler and SetColor both reach it through EnsureColorsExist, so neither needs its own call.

The setter handles toggling. Setting the same value again does nothing. Turning the option on applies the highlight for the current selection straight away. Turning it off clears every listed swatch, so no stale highlight is left behind. I deliberately do not clear anything while the option is merely off and untouched. The designer gives colorPlotArea Selected = true, and that initial look must stay exactly as it is for callers that never set the property.

Two examples show the difference. With the option off, clicking colorChartFill stops the search at position 3. _selectedArea becomes (NonDataObjectColor)3, and all eight swatches end with Selected false, exactly as today. With the option on, the same click gives the same _selectedArea and the same ColorClick. The swatch at position 3 then ends with Selected true and the other seven with false. Calling SelectObject(NonDataObjectColor.None) with the option on leaves all eight unselected. Calling SelectObject with the option on before Load records the value. The swatch at that position is highlighted as soon as SetColor or Load fills the list.

Nothing else a caller sees changes. SelectedColor remains a plain property over _selectedColor and is unrelated to this highlight. ColorClick, ColorDoubleClick and ColorChanged fire with the same senders and arguments. The double-click path does not touch the selection, so it does not need the helper. Refreshing swatches before a window handle exists is harmless, since Refresh simply has nothing to paint yet.

A test should pin down four things. With the property left at false, a click still leaves every swatch unselected. With it set to true, clicking nonData.Colors[(int)NonDataObjectColor.LegendFill] leaves exactly that swatch selected, and SelectedObject equals LegendFill. With it set to true, a SelectObject call moves the highlight to the matching swatch. A selection made before the list exists shows up once SetColor has filled it. A last check should confirm that switching the property back to false clears every highlight.

@@ -69,6 +69,12 @@
         /// </summary>
         NonDataObjectColor _selectedArea;
 
+        /// <summary>
+        /// Storage for HighlightSelection; false keeps the old behaviour of leaving no swatch
+        /// highlighted after a click.
+        /// </summary>
+        bool _highlightSelection;
+
         // An event that occurs when a color button is clicked.
         [Category("Behavior"), Description("Occurs when a color button is clicked.")]
         public event EventHandler ColorClick;
@@ -83,7 +89,8 @@
             // Becomes true only when the sender is one of the listed swatches.
             bool wasNonDataObject = false;
             // Every swatch is cleared and repainted first, so no swatch is left marked as selected
-            // after a click, whichever swatch was clicked.
+            // after a click, whichever swatch was clicked, unless HighlightSelection marks the
+            // selected one again below.
             foreach (SelectableColor swatch in _colors)
             {
                 swatch.Selected = false;
@@ -111,6 +118,8 @@
                 // sender, leaves nothing selected.
                 _selectedArea = NonDataObjectColor.None;
             }
+            // Done before ColorClick so that handlers already see the highlighted swatch.
+            ShowSelectionHighlight();
 
             if (ColorClick != null)
             {
@@ -165,6 +174,39 @@
             get
             {
                 return _selectedArea;
+            }
+        }
+        /// <summary>
+        /// When true, the swatch of the selected object stays highlighted after a click or a
+        /// SelectObject call. Off by default, which leaves every highlight cleared after a click.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Keeps the swatch of the selected object highlighted.")]
+        public bool HighlightSelection
+        {
+            get
+            {
+                return _highlightSelection;
+            }
+            set
+            {
+                if (_highlightSelection == value)
+                {
+                    return;
+                }
+                _highlightSelection = value;
+                if (value)
+                {
+                    ShowSelectionHighlight();
+                }
+                else
+                {
+                    // Turning the option off leaves no stale highlight behind.
+                    foreach (SelectableColor swatch in _colors)
+                    {
+                        swatch.Selected = false;
+                        swatch.Refresh();
+                    }
+                }
             }
         }
         /// <summary>
@@ -702,13 +744,35 @@
             }
         }
         /// <summary>
-        /// Only records the selection; swatch highlighting is left unchanged.
+        /// Records the selection; swatch highlighting follows it only when HighlightSelection is on.
         /// </summary>
         public void SelectObject(NonDataObjectColor index)
         {
             // The value is not range-checked; a value outside the named cases makes
             // SelectedObjectName return an empty string.
             _selectedArea = index;
+            ShowSelectionHighlight();
+        }
+        /// <summary>
+        /// Marks the swatch at the selected object's list position and clears the rest; does
+        /// nothing while HighlightSelection is off.
+        /// </summary>
+        private void ShowSelectionHighlight()
+        {
+            if (!_highlightSelection)
+            {
+                return;
+            }
+            // None and any value outside the list positions match no swatch, so all are cleared.
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                bool selected = _selectedArea != NonDataObjectColor.None && i == (int)_selectedArea;
+                if (_colors[i].Selected != selected)
+                {
+                    _colors[i].Selected = selected;
+                    _colors[i].Refresh();
+                }
+            }
         }
         /// <summary>
         /// Fills the list on demand because this can be called before Load has run; with an empty
@@ -785,6 +849,8 @@
                     c.DoubleClick += new EventHandler(OnColorDoubleClick);
                     c.ColorChanged += new EventHandler<ColorPickerEventArgs>(SelectableColor_ColorChanged);
                 }
+                // A selection recorded by SelectObject before the list existed is shown now.
+                ShowSelectionHighlight();
             }
         }
         /// <summary>
